Every test is meant to start on a fresh game, but some of the game's surroundings outlive a test. The persistent data folder is shared by the whole run, so saves and settings one test writes greet the next. Each call to LoggedExceptions leaves a listener on the game's log for good. A key pressed by Press stays held if its frame throws. Each test should begin with an empty data folder, drop its log listeners and held keys when it ends, and leave no folder in temp after the run. Tests should also be able to see which files the game wrote during them.

The base class promises that every test is a fresh start of the game. The constructor keeps that promise for the in-memory side. It resets the engine loop, nulls the asset cache and the data manager, empties the singleton dictionary through reflection, clears the four GameMain flags and builds new static tables. The game also keeps state outside memory. The static constructor points UNITY_PERSISTENT_DATA_PATH at one folder for the whole process, named game-tests-<process id> in the temp directory. Nothing ever empties that folder or deletes it.

That matters because tests really do drive the game into writing there. The save-game tests press Escape to reach the pause menu, and the start tests boot the game through the EULA and the main menu. Suppose a save test writes a saved game or a settings file into game-tests-<pid>. The next test that calls FirstScene.Build and NewGameFromMenu then boots on top of it. The menu probably offers a continue entry, and settings the game keeps, perhaps whether the EULA was already accepted, may change which window comes first. AcceptEula would then look for an IntroLogic the game never shows. Such a test's outcome depends on the order xunit runs the classes in, which is exactly what the class comment says must not happen. Because the folder is never deleted, every run also leaves one folder per process id behind in temp.

The second leak is in LoggedExceptions. It subscribes a lambda to Application.logMessageReceived and returns the list the lambda fills. It never unsubscribes, and Dispose only calls EngineLoop.Reset. Say a locomotion test calls LoggedExceptions and a later UI test logs an exception. Today the locomotion test's list, long since out of scope, still receives that message, and its closure keeps the list alive for the rest of the run. After a few hundred tests the log event carries a listener for every test that ever asked. Nothing asserts on those stale lists, but each log message walks all of them, and they hold on to the lists.

The third is Press. It sets the key down, steps, sets it up and steps again. If the first EngineLoop.Step throws, say because a game script throws on the key press, Input.SetKey(key, false) never runs. Unless EngineLoop.Reset also clears the input, which still has to be checked, the key stays held into the next test. That test then sees, for example, Escape down on its first frame.

For the data folder I keep the path in a protected static readonly field, DataPath, and set the environment variable from it. Static field initialisers run before the static constructor body, so the field is ready when the constructor reads it. The constructor then empties the folder on every test. It deletes the folder recursively if it exists and creates it again empty, because the game may expect its persistent data folder to exist the way Unity's always does. I clear at the start of a test rather than at its end. A failing test leaves its files for whoever looks into the failure, and the next test wipes them anyway.

For the temp leftovers I hook AppDomain.CurrentDomain.ProcessExit in the static constructor and delete the folder there. That handler must not throw while the process is shutting down. An IOException from a file still open, or an UnauthorizedAccessException, is swallowed. At worst the folder stays, which is no worse than today.

I considered deleting the folder in Dispose instead. That would turn a locked file at the end of a passing test into a failing test. It would also throw away the evidence of a failing one. A single wipe per test at start, plus one delete at process end, gives the same isolation without those costs.

For the log listeners I keep a static list of the Application.LogCallback delegates that LoggedExceptions hooks in. Unsubscribing needs the same delegate instance, so the lambda is stored in a local of the event's delegate type, subscribed, and added to the list. ReleaseLogListeners unsubscribes each one and clears the list. Dispose calls it, and the constructor calls it as well as a cheap belt and braces. What a caller gets from LoggedExceptions does not change: a list that fills with the message of every exception logged from the call on, until the test ends. Only the "until the test ends" part is new, and the comment says so.

Press gets a try/finally around its first step, so the key is let go whether or not that frame throws. The exception still propagates to the test as before. The second step stays outside the finally. If the first step threw, the test is already failing, and stepping again on a broken engine would only bury the original exception.

The in-memory reset also moves into a method, ResetGame, holding the same statements as before and one more. The constructor calls it between EngineLoop.Reset and MakeStaticTables, the order it had, so boot behaviour does not change. Dispose calls it too, after EngineLoop.Reset. The last test of the run then does not leave GameMain flags set or singletons pointing at destroyed objects. ResetGame also nulls StaticDataManager._instance. In the constructor MakeStaticTables assigns it straight away, so only the state after Dispose differs. The weather tests hide Dispose with their own method that nulls DataManager._instance and calls base.Dispose(). That still compiles and now simply does one redundant assignment. I keep Dispose non-virtual so that hiding works exactly as it does today.

Since each test now has its own empty folder, tests can also check what the game wrote. A save test could assert that saving produced a file. I add a helper, DataFiles, that lists the files under DataPath recursively as paths relative to it, sorted ordinally so assertions do not depend on file-system order. On a fresh test it returns an empty array, because the constructor just recreated the folder.

Some edge cases. A test that deletes DataPath itself would make DataFiles throw, but the next constructor recreates the folder, so no other test is affected. A test that calls LoggedExceptions twice gets two independent lists, and both listeners are released at the end. A listener can only be removed with the same delegate instance it was added with, and storing it guarantees that. Tests in a class that share a constructor-time setup are unaffected, since xunit builds a new instance, and so runs the constructor, for every test.

A test should pin down three things. After a test writes a file through the game's save path, a following test's DataFiles is empty. A list from LoggedExceptions in one test receives nothing logged after that test's Dispose. A Press whose frame throws leaves Input reporting the key up. The existing callers keep compiling and behaving as they do. MakePlayer, MakeArmedPlayer, MakeFireSystem, MakeItemSystem, AcceptEula, NewGameFromMenu and Press keep their signatures, and LoggedExceptions still returns the same list type.

@@ -9,23 +9,63 @@
     // Every test starts on a clean stand-in engine: the engine's state is static, as Unity's is.
     public abstract class EngineTest : IDisposable
     {
-        static EngineTest() => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+        // The game's persistent data folder (its saves and settings) for this run: emptied for each test, gone when the run ends.
+        protected static readonly string DataPath =
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+        static EngineTest()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(DataPath)) System.IO.Directory.Delete(DataPath, true);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+        }
 
         protected EngineTest()
         {
+            ReleaseLogListeners();
             EngineLoop.Reset();
+            ResetGame();
+            ClearDataPath();
+            MakeStaticTables();
+        }
+
+        // The game's own state, kept in statics across scenes as the game keeps it.
+        static void ResetGame()
+        {
             // The asset cache is the game's, kept across scenes: a load left pending by the last test would hold the next boot.
             TalneRex.Manager.AddressableCache._instance = null;
             // So are the game's singletons and its data: each test is a fresh start of the game.
             ((System.Collections.IDictionary)typeof(SingletonManager).GetField("_instances",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             TalneRex.Manager.DataManager._instance = null;
+            TalneRex.Manager.StaticDataManager._instance = null;
             GameMain.alreadyCreate = false;
             GameMain._changingScene = false;
             GameMain._shuttingDown = false;
             GameMain._paused = false;
-            MakeStaticTables();
+        }
+
+        // Empties the game's data folder, so that no save or setting written by an earlier test greets this one.
+        static void ClearDataPath()
+        {
+            if (System.IO.Directory.Exists(DataPath)) System.IO.Directory.Delete(DataPath, true);
+            System.IO.Directory.CreateDirectory(DataPath);
+        }
+
+        // The files the game has written to its data folder since the test began, by their paths inside it, in order.
+        protected static string[] DataFiles()
+        {
+            var files = System.IO.Directory.GetFiles(DataPath, "*", System.IO.SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++) files[i] = System.IO.Path.GetRelativePath(DataPath, files[i]);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         // The static data tables that the game holds from its boot on (each actor looks itself up as it wakes); a test fills the records it needs.
@@ -38,14 +78,31 @@
             TalneRex.Manager.StaticDataManager._instance = tables;
             return tables;
         }
-        public void Dispose() => EngineLoop.Reset();
-
-        // The exceptions logged from now on, as the game's log shows them.
+        public void Dispose()
+        {
+            ReleaseLogListeners();
+            EngineLoop.Reset();
+            ResetGame();
+        }
+
+        // The listeners that LoggedExceptions has hooked into the game's log, let go when the test ends.
+        static readonly System.Collections.Generic.List<Application.LogCallback> _logListeners =
+            new System.Collections.Generic.List<Application.LogCallback>();
+
+        // The exceptions logged from now on, as the game's log shows them, until the test ends.
         protected static System.Collections.Generic.List<string> LoggedExceptions()
         {
             var exceptions = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            Application.LogCallback listener = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            Application.logMessageReceived += listener;
+            _logListeners.Add(listener);
             return exceptions;
+        }
+
+        static void ReleaseLogListeners()
+        {
+            foreach (var listener in _logListeners) Application.logMessageReceived -= listener;
+            _logListeners.Clear();
         }
 
         protected static T Make<T>(string name = null, GameObject parent = null) where T : Component
@@ -55,12 +112,18 @@
             return go.AddComponent<T>();
         }
 
-        // A key pressed for one frame and let go on the next.
+        // A key pressed for one frame and let go on the next; let go even if the frame throws, so that no key stays held into the next test.
         protected static void Press(KeyCode key)
         {
             Input.SetKey(key, true);
-            EngineLoop.Step();
-            Input.SetKey(key, false);
+            try
+            {
+                EngineLoop.Step();
+            }
+            finally
+            {
+                Input.SetKey(key, false);
+            }
             EngineLoop.Step();
         }
 
